When an automated tap fails although an active object with the requested id exists, the brute force scan does not record why. A test author cannot tell an object that sits too far from the requested coordinates from one that has nothing to tap. The failed response should identify the nearest object with that id and give the reason it was not tapped. Which taps succeed must not change.

The brute force scan walks every known object and considers the active ones whose id equals request.Id. A candidate then has to lie within TOLERANCE of the requested coordinates on x and on y, and after that it needs a gesture, a Button or a Toggle. If either condition fails, the loop simply moves on. When it ends with pass still false, nothing has been recorded about the candidates, although the scan had their positions in hand. The reply is then probably a general failure text that fits an unknown id just as well as a near miss.

I want to keep only the nearest candidate rather than collect all of them. Several objects can share an id, and a list of every one could make the response long and hard to read. If I measure nearness as the larger of the x and y differences, one number is enough to separate the two reasons. A nearest offset above TOLERANCE means every candidate was too far away. A nearest offset within it means that object had no component to tap, because otherwise pass would be true. The same number can drive the tolerance check: the larger difference is at most TOLERANCE exactly when both are, so the set of tapped objects stays the same and the arithmetic is written once.

Take an object at (3.2, 1) with a Button and a request for its id at (3.7, 1). The x difference is about 0.5, so today the check fails and the loop leaves no explanation. With the change, the result message names the object, its position (3.2, 1), the tolerance of 0.4 and the requested coordinates. If the request says 3.5 instead, the offset is about 0.3 and the Button is clicked, as it is now. If that object had neither a gesture, a Button nor a Toggle, the message would say so.

When no active object has the id, there is no nearest candidate and I set no message, so that failure reads as it does now. When pass is true I set nothing either, even if other candidates were missed along the way. On equal offsets the first one found is kept, which makes the report predictable for a given scan order. I still have to check that the last step of HandleRequest leaves a message alone once it is set. AutomationRequestHandler takes the returned dictionary as its response, and its shape does not change, only the text in these failures; a client that compares the old text literally would notice.

Tests should pin down both reasons, the unchanged outcome for an unknown id, and a case with two objects of the same id where the nearer one is named. A further case should have one candidate out of range and another tapped, and expect a pass without a miss description. It is also worth checking an object that is close on x but far on y, since the larger difference has to decide.

@@ -115,14 +115,25 @@
                     if (pass == false)
                     {
                         ArrayList gameObjects = AutomationGameObjectUtils.GetGameObjects();
+                        GameObject nearestMatch = null;
+                        float nearestOffset = float.MaxValue;
                         foreach (GameObject currGameObject in gameObjects)
                         {
                             if (currGameObject != null && currGameObject.activeInHierarchy && AutomationGameObjectUtils.GetId(currGameObject) == request.Id)
                             {
 
+                                // The larger of the x and y differences, so it is within TOLERANCE
+                                // only when both are.
+                                float offset = Math.Max(Math.Abs(currGameObject.transform.position.x - (float)request.X),
+                                    Math.Abs(currGameObject.transform.position.y - (float)request.Y));
+                                if (nearestMatch == null || offset < nearestOffset)
+                                {
+                                    nearestMatch = currGameObject;
+                                    nearestOffset = offset;
+                                }
+
                                 //TapGesture tap
-                                if (Math.Abs(currGameObject.transform.position.x - (float)request.X) <= TOLERANCE
-                                    && Math.Abs(currGameObject.transform.position.y - (float)request.Y) <= TOLERANCE)
+                                if (offset <= TOLERANCE)
                                 {
                                     if (currGameObject.GetComponent<TapGesture>() != null
                                         || currGameObject.GetComponent<PressGesture>() != null)
@@ -153,6 +164,11 @@
                                 }
                             }
                         }
+
+                        if (pass == false && nearestMatch != null)
+                        {
+                            responseMessage.ResponseMessage.ResultMessage = DescribeMiss(request, nearestMatch, nearestOffset);
+                        }
                     }
 
                 }
@@ -223,6 +239,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Explains a failed brute force tap through the nearest object with the requested id. If
+        /// that object is within TOLERANCE, it was skipped for having nothing to tap.
+        /// </summary>
+        private static string DescribeMiss(AutomationTapRequest request, GameObject nearest, float offset)
+        {
+            Vector3 position = nearest.transform.position;
+            string found = "Nearest object with id " + request.Id + " is " + nearest.name + " at (" + position.x + ", " + position.y + ")";
+            if (offset <= TOLERANCE)
+            {
+                return found + ", but it has no TapGesture, PressGesture, Button or Toggle";
+            }
+            return found + ", outside the tolerance of " + TOLERANCE + " from the requested (" + request.X + ", " + request.Y + ")";
+        }
+
         private IDictionary<string, object> ConvertResponse(AutomationResponseContainerGeneric responseMessage)
         {
             IDictionary<string, object> jsonDataDict = null;
